Checking the device rename table can lose names. If a row has a blank name or an ID that cannot be read, the check fails, but by then the stored table holds only the rows above the bad one. If two rows use the same ID, the check passes and the earlier name silently disappears.

A rejected table must leave the stored names exactly as they were. A repeated ID must be rejected with a message giving the ID and both row positions. After any rejection, the grid should move to the cell at fault so the user can correct it.

VerifyParameIsLegal is both the check and the save for this page. SaveParame is empty, and its comment says that the verify step already writes the grid into _configPlus. So whatever state the verify step leaves behind is what the rest of the program gets, whether the step returned true or false. That makes a failed check more than a message on screen, because it can change the shared rename table.

The first loss comes from ordering. The method assigns a fresh, empty dictionary to _configPlus.dicDevIDRename before it looks at any row, then fills that shared object row by row. If a row fails, the method returns false with the old table already gone and only the rows above the failing one in its place. Nothing puts the old contents back, neither on the blank-name path nor in the catch.

Take a stored table of 1 as East, 2 as West and 5 as North, and suppose the user clears the name in the second row. Today the loop stores 1 as East, shows the blank-name message for ID 2 and returns false. The shared dictionary now holds a single entry. West has gone, and so has North, which the user never touched. If the user then gives up on the page, the program probably carries on with the one-entry table.

The same thing happens when an ID is unreadable. Convert.ToInt32 throws on an empty or non-numeric string, the catch logs and shows the exception, and false is returned over a half-filled dictionary. If the bad ID is in the first row, the table is left completely empty. LoadPageWnd fills the grid from this dictionary, so reloading the page after such a failure would show the damage and not the names the user had before.

The second loss happens on the success path. Names are stored through the indexer, so a repeated ID overwrites the earlier entry. Rows of 3 as A and 3 as B return true and leave only 3 as B. The user typed two names, was told nothing, and one of them has vanished. A dictionary keyed by ID cannot hold both, so the page has to ask which one is meant.

For the ordering problem I build the table in a local dictionary and assign it to _configPlus.dicDevIDRename once, after the loop, just before returning true. Every rejection then leaves the method before that assignment, and the shared table keeps the object and the contents it had. In the East, West and North example, the check still shows the same message for ID 2 and returns false, but all three entries survive.

There are two other ways to do this. I could keep a reference to the old dictionary and restore it on failure, but then each exit has to remember to restore, and the shared field holds a partial table in the meantime. I could also move the assignment into SaveParame, which looks tidier by name. That changes when the table is updated, though, and any caller that relies on verification alone would stop storing names. Keeping the write in the verify step avoids that risk.

For repeated IDs I keep a second local dictionary from device ID to the row index where it first appears. When an ID turns up again, I can name both positions, which matters in a long grid where the earlier row may be scrolled out of sight. With 3 as A and 3 as B in the first two rows, the new message says that device ID 3 is used in row 1 and again in row 2, and the method returns false. The indexes start at zero, so I add one to each before showing them.

I reject a repeated ID even when both rows carry the same name. Nothing would be lost in that case, but the rule that an ID appears once is easier to explain than one that depends on the names matching. A table that comes out of the dictionary cannot contain a repeat, so stored settings still load and verify. Only rows entered by hand can meet this check. The blank-name test stays ahead of it, so a repeated ID with no name still gets the existing blank-name message.

The duplicate text is a constant in the class. The blank-name message comes from a resource, and a translated entry would be the better home eventually, but that belongs in the resource files and not on this page. The alternative is to let Add throw and show the framework's own wording, as happens for an unreadable ID. That text speaks of keys, which means little to someone naming devices, so I prefer a plain sentence that carries the ID and the rows.

Protecting the stored table is only useful if the user can then repair the grid. The message for an unreadable ID is just the exception text, with no row in it. I therefore remember the cell being read in a variable declared outside the try, so the catch can move the grid there. The blank-name path moves to the name cell, and the duplicate path moves to the later ID cell. The log entry, the existing messages and the false result on the old failure paths stay as they are.

Moving to a cell can itself fail. The grid may refuse to leave another cell whose unfinished text it cannot commit, and in the catch block an exception at that point would escape the method. I put the move in a small helper with its own try and catch, which logs the exception and shows nothing further. By then the user has already been told why the table was rejected, and a second box about the cursor would only distract. If the move does not succeed, the result is still false and the stored table is still intact.

I leave the loop bound alone. It runs to RowCount minus one, so the last row is skipped; that row is probably the grid's blank entry row, and reading it would make every check fail on an empty ID. I also keep reading EditedFormattedValue, so text still being typed counts as it does now. ConfigMainWnd creates the page with a plain constructor call, and neither that nor the signature of the verify method changes.

Tests should pin the stored table as well as the return value. A blank name in the middle row, and a non-numeric ID in the first, should each return false with the earlier dictionary unchanged. Two rows with ID 3 should return false, keep the earlier dictionary and leave the current cell on the second 3. Distinct IDs with names should return true and store exactly those rows, and an empty grid should still store an empty table. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,7 +2,9 @@
  * Lets the user edit a table of device IDs and new names, and stores that table in the shared
  * _configPlus.dicDevIDRename dictionary. LoadPageWnd fills the grid from the dictionary. The
  * insert, delete and copy menu handlers then change the grid. VerifyParameIsLegal reads the grid
- * back into a new dictionary and returns false if a name is blank or an ID cannot be read.
+ * back into a new dictionary and returns false if a name is blank, an ID cannot be read or an ID
+ * is used by more than one row. The shared dictionary is replaced only when every row passes; a
+ * rejected table leaves it as it was and moves the grid to the cell at fault.
  * SaveParame does nothing, so only the verify step updates the dictionary.
  */
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     public partial class DevIDName : PageBasisWnd
     {
+        /// <summary>
+        /// Shown when two rows use the same device ID. {0} is the ID; {1} and {2} are the positions
+        /// of the earlier and the later row, counted from 1.
+        /// </summary>
+        private const string DuplicateDevIDMessage =
+            "Device ID {0} is used in row {1} and again in row {2}. Each device ID can only be renamed once.";
+
         public DevIDName()
         {
             InitializeComponent();
@@ -27,40 +36,71 @@
         /// <summary>
         /// 验证参数是否合法
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// This is also the step that stores the table. It is all or nothing: either every row is
+        /// accepted and the whole table replaces the stored one, or the stored one is not touched.
+        /// </remarks>
+        /// <returns>true if every row was accepted and the table was stored; false if a row was
+        /// rejected, in which case the stored table is unchanged</returns>
         public override bool VerifyParameIsLegal()
         {
-            try
-            {
-                // The dictionary is replaced before any row is checked. If validation fails
-                // part-way, the old contents are lost and only the rows before the failing one are
-                // kept.
-                _configPlus.dicDevIDRename = new Dictionary<int, string>();
+            // The cell being read, so that the catch below can tell which one made a conversion
+            // throw.
+            DataGridViewCell readingCell = null;
+            try
+            {
+                // Rows are collected here and handed to _configPlus only after the last one has
+                // passed, so that a failure part-way loses none of the stored names.
+                Dictionary<int, string> dicRename = new Dictionary<int, string>();
+                // Device ID -> index of the row that uses it, to point at both rows of a repeat.
+                Dictionary<int, int> dicRowOfDevID = new Dictionary<int, int>();
                 // The loop stops one short of RowCount, so the grid's last row is never read.
                 // EditedFormattedValue is used so that a cell still being edited counts with the
                 // text typed into it.
                 for (int rowIndex = 0, rowCount = dataGridViewDevIDName.RowCount - 1; rowIndex < rowCount; rowIndex++)
                 {
+                    DataGridViewCell devIDCell = dataGridViewDevIDName.Rows[rowIndex].Cells[colDevID.Index];
+                    DataGridViewCell renameCell = dataGridViewDevIDName.Rows[rowIndex].Cells[colRename.Index];
+
                     // An empty or non-numeric ID makes Convert.ToInt32 throw; the catch below logs
-                    // it, shows the message and returns false.
-                    int devID = Convert.ToInt32(dataGridViewDevIDName.Rows[rowIndex].Cells[colDevID.Index].EditedFormattedValue);
-                    string newName = dataGridViewDevIDName.Rows[rowIndex].Cells[colRename.Index].EditedFormattedValue.ToString();
+                    // it, shows the message, moves to the cell and returns false.
+                    readingCell = devIDCell;
+                    int devID = Convert.ToInt32(devIDCell.EditedFormattedValue);
+
+                    readingCell = renameCell;
+                    string newName = renameCell.EditedFormattedValue.ToString();
                     if (String.IsNullOrWhiteSpace(newName))
                     {
                         MessageBox.Show(String.Format(Common.Resource.Resource1.RenameDeviceCanNotBeEmpty, devID));
+                        GoToRejectedCell(renameCell);
                         return false;
                     }
-                    // Indexer assignment, unlike Add, lets a repeated ID overwrite the earlier
-                    // one: rows (3, "A") and (3, "B") leave {3: "B"}.
-                    _configPlus.dicDevIDRename[devID] = newName;
-                }
-
+
+                    // Only one name can be stored per ID, so a repeated ID is rejected instead of
+                    // dropping a name: rows (3, "A") and (3, "B") stop at the second 3.
+                    int earlierRowIndex;
+                    if (dicRowOfDevID.TryGetValue(devID, out earlierRowIndex))
+                    {
+                        MessageBox.Show(String.Format(DuplicateDevIDMessage, devID, earlierRowIndex + 1, rowIndex + 1));
+                        GoToRejectedCell(devIDCell);
+                        return false;
+                    }
+                    dicRowOfDevID.Add(devID, rowIndex);
+                    dicRename.Add(devID, newName);
+                }
+
+                // Reached only when every row has passed.
+                _configPlus.dicDevIDRename = dicRename;
                 return true;
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
                 MessageBox.Show(ex.Message);
+                if (readingCell != null)
+                {
+                    GoToRejectedCell(readingCell);
+                }
                 return false;
             }
         }
@@ -72,6 +112,27 @@
         {
             colDevID.HeaderText = Common.Resource.Resource.devID;
             colRename.HeaderText = Common.Resource.Resource.Rename;
+        }
+
+        /// <summary>
+        /// Makes the cell that failed verification the current one and gives the grid the input
+        /// focus, so that the user can correct it straight away.
+        /// </summary>
+        /// <param name="cell">the cell at fault</param>
+        private void GoToRejectedCell(DataGridViewCell cell)
+        {
+            try
+            {
+                dataGridViewDevIDName.CurrentCell = cell;
+                dataGridViewDevIDName.Focus();
+            }
+            catch (Exception ex)
+            {
+                // The grid can refuse to move, for example when unfinished text in another cell
+                // cannot be committed. The user already knows why the table was rejected, so this
+                // is only logged.
+                LogFile.LogErr("dataGridViewDevIDName GoToRejectedCell Exception:" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -91,7 +152,8 @@
         }
 
         /// <summary>
-        /// Empty because VerifyParameIsLegal already writes the grid into _configPlus.
+        /// Empty because VerifyParameIsLegal already writes the grid into _configPlus, and does so
+        /// only when every row has passed.
         /// </summary>
         public override void SaveParame()
         {
